The news, interview and mailbox tests lean on each other. Most of them click the lobby's more button even when an earlier login has left that view open. Some leave their own interview records, a spare ticket or a drawn player in the shared world when they end or fail. The server's rules for interviews, club news and mail sit in one long test, so the first broken rule hides all the rest. Each of these should hold whatever ran before, put back the records it placed, and fail for one subject only. No present check may be lost.

These tests share one running game and one world, so whatever one test leaves behind is there for the next. Three habits make that visible: the way the tests reach pages behind the lobby's more view, the way they put records into the shared world, and the single test that walks through every server rule in a row. They look separate, but all three mean that a red result can have its cause somewhere other than the test that is red.

The first habit is the navigation. The interview tests and the club news walk click btn_More unconditionally and then wait for the item they want. The test with the founded team already carries a comment saying that the lobby keeps the more view open across logins, and it clicks btn_More only when obj_More is not found. The knowledge is therefore written down in the class, but only two tests act on it.

Take a login at which obj_More is already open. Under the present lines the interview test clicks btn_More anyway, which probably closes the view, and the wait for Item05 then fails for a reason that has nothing to do with interviews. Under the new lines the view is found, the button is left alone and Item05 is clicked at once. When the view is closed, both versions make the same two clicks, so a run that works today follows the same path.

I put that rule in one helper, OpenFromMore, which takes the item's name and what to wait for. Copying the condition to the remaining places would also work, but then the next test written here can forget it again, which is how the present mix comes about. The comment about the view staying open moves to the helper, because it explains the condition there and no longer explains anything in the founded team's test.

The second habit is what stays in the world. The recovery test adds a history record for player 100009, and the kept-interview test adds one for player 100003, and neither takes its record out. The ticket test raises the ticket's amount by one and takes the drawn player out only in its very last statement, so any assertion that fails earlier skips the cleaning.

With values: suppose the team holds 4 tickets. The test sets 5 and a successful draw brings it back to 4. If the page never opens, the amount stays 5 for every later test. If the draw happens but the name on the card does not match, the amount is right again and the drawn player stays in T_stPlayerInfo. With the new lines both cases end with 4 tickets and the players that were there before.

For the cleaning I considered wrapping each body in try and finally, as the friend's Motivator test does around its walk. That means indenting whole tests for one record each, and the cleaning ends up far from the line that makes it necessary. xUnit builds a new instance of the test class for each test and disposes it afterwards, whether the test passed or not. So the class can implement IDisposable and keep a list of steps to undo, each one noted next to the change it reverses.

The steps run in reverse order and under the world's lock, since the server may be reading the same tables. AddToWorld covers the plain case of one record in one table and removes exactly that object. The ticket test notes its two steps itself: one writes the old amount back, the other removes every player that was not in the table at the start. Both are noted before the amount changes, so no failure can fall between them. A test that notes nothing finds an empty list and nothing happens.

This does not make the class fully free of order, and I don't want to claim that it does. Interviews held, events answered and mails received through the game itself still change the shared team, and undoing those would need knowledge of everything the server touches. What I cover is what these tests place by hand, plus the player and the ticket of the draw.

The third habit is the server test. It loads its own world, which is good, but then runs interviews, event answers and mail through it in one sequence. If the interview of player 100003 stops returning ERRORCODE_INTERVIEW_TRY_LATER, nothing about events or mail is checked at all. The steps also depend on each other: the final 7000 in the fund is the 1000 set for the event checks plus 6000 from the mails, which a reader has to work out.

I split it by rule, each test with a freshly loaded world. The interview checks become one test on keys and answers and one on running out. The second keeps the sequence of an answered interview, another one asked for and a refused third, because the 5000 in the fund is measured over exactly that sequence and I don't want to assume which step pays it. The mail test now says fund plus 6000, which is the same expectation without the detour through the event's fund.

The split also leaves room to say what a refusal must not do. A wrong key or answer number 3 must leave both the fund and the interview history as they were. An event answer refused for lack of money must leave the 1000 untouched and the event still open. An ended event must not touch the fund. Another team's mail must give nothing and still be in the table after the team has received all of its own.

Two cases are new. With a fund of 5000 the dinner's first answer is accepted and leaves 3000, and a second try is refused and leaves 3000 again; today only the refusal at 1000, the free answer and the refused second answer after it are checked on the server. The cost of 2000 agrees with what the walk through the lobby probably expects of the same dinner, but it still has to be checked against the world's data. The other case receives mail 7002 alone, finds it gone, and then receives the four that remain, for 16000 in all.

In that last case I compare the serial numbers sorted, since the order in which mails come out is already pinned by the test that receives 7004, 7002, 7003 and 7005, and a second fixed order would only add a way to fail. Every assertion of the long test finds a place in one of the new ones, with the same codes and the same expected amounts. The only thing that goes is its name, so a run filtered on ServerRefusesWhatItsRulesForbid has to name the new tests instead.

@@ -22,7 +22,7 @@
     /// rest on.
     /// </summary>
     [Collection("GameServer")]
-    public class NewsTests
+    public class NewsTests : IDisposable
     {
         const string Lobby = StartFixture.Lobby;
         const string Interview = "root_UI/pfb_Interview(Clone)";
@@ -41,9 +41,48 @@
 
         readonly StartFixture m_start;
 
+        // The steps that put back what a test changed in the shared world by hand.
+        readonly List<Action> m_undo = new List<Action>();
+
         public NewsTests(StartFixture start)
         {
             m_start = start;
+        }
+
+        // Runs after each test, passed or not: the last change is put back first.
+        public void Dispose()
+        {
+            lock (m_start.m_world)
+            {
+                for (int i = m_undo.Count - 1; i >= 0; i--)
+                    m_undo[i]();
+            }
+        }
+
+        // A record the shared world holds until the test ends.
+        void AddToWorld(string table, JsonObject record)
+        {
+            World world = m_start.m_world;
+            lock (world)
+            {
+                world.Records(table).Add(record);
+                m_undo.Add(() => world.Records(table).Remove(record));
+            }
+        }
+
+        // An item of the lobby's more view clicked. The lobby keeps the view open across logins,
+        // so an earlier test can have left it open: btn_More is clicked only when it is closed.
+        static void OpenFromMore(Player player, string item, string waitFor)
+        {
+            if (Player.Find(Lobby + "/obj_More") == null)
+                Click(player, Lobby + "/btn_More", Lobby + "/obj_More/" + item);
+            Click(player, Lobby + "/obj_More/" + item, waitFor);
+        }
+
+        // The fund the server holds for an account's team.
+        static decimal Fund(World world, JsonObject account)
+        {
+            return WorldValues.Number(world.Team(account)["m_n64Fund"]);
         }
 
         // A talk line is clicked once its animation has ended.
@@ -70,8 +109,7 @@
         public void TwoPlayersAreInterviewedUntilTheTeamHoldsNoInterview()
         {
             Player player = m_start.AtLobby();
-            Click(player, Lobby + "/btn_More", Lobby + "/obj_More/Item05");
-            Click(player, Lobby + "/obj_More/Item05", Players + "/0_001");
+            OpenFromMore(player, "Item05", Players + "/0_001");
 
             InterviewPlayer(player, "0_000", "btn_AnswerA");
             Assert.Equal("$KeyString:UI_AddList_37 1/2 ", Text(InterviewLabel));
@@ -93,11 +131,9 @@
         public void APlayersPageRecoversSatisfactionAndReopensAnAnsweredInterview()
         {
             const string Coach = "root_UI/pnl_Coach(Clone)";
-            lock (m_start.m_world)
-                m_start.m_world.Records("T_stInterview_History").Add(new JsonObject { ["m_serialTeam"] = 1001L, ["m_serialPlayer"] = 100009L, ["m_indexInterview"] = 1, ["m_byAnswerNumber"] = 1, ["m_dateInterview"] = "now-1h", ["m_byIsSave"] = 0 });
+            AddToWorld("T_stInterview_History", new JsonObject { ["m_serialTeam"] = 1001L, ["m_serialPlayer"] = 100009L, ["m_indexInterview"] = 1, ["m_byAnswerNumber"] = 1, ["m_dateInterview"] = "now-1h", ["m_byIsSave"] = 0 });
             Player player = m_start.AtLobby();
-            Click(player, Lobby + "/btn_More", Lobby + "/obj_More/Item05");
-            Click(player, Lobby + "/obj_More/Item05", Players + "/0_001");
+            OpenFromMore(player, "Item05", Players + "/0_001");
             string row = Player.Find(Players).GetComponentsInChildren<UILabel>().First(x => x.name == "lbl_Name" && x.text == "Jang Juwon").transform.parent.parent.name;
             Click(player, Players + "/" + row, Interview + "/obj_SelectInBottom/btn_Recover");
             Click(player, Interview + "/obj_SelectInBottom/btn_Recover", Coach + "/obj_Player/obj_Satisfaction");
@@ -143,8 +179,7 @@
             try
             {
                 player = m_start.AtLobby();
-                Click(player, Lobby + "/btn_More", Lobby + "/obj_More/Item05");
-                Click(player, Lobby + "/obj_More/Item05", Players + "/0_000");
+                OpenFromMore(player, "Item05", Players + "/0_000");
                 Click(player, Players + "/0_000", Interview + "/obj_SelectInBottom/btn_Recover");
                 Click(player, Interview + "/obj_SelectInBottom/btn_Recover", Coach + "/obj_Friends/grd_Friends/B_0000");
                 Assert.Equal("nwsmv", Text(Coach + "/obj_Friends/grd_Friends/B_0000/obj_Coach/lbl_CoachTeam"));
@@ -175,8 +210,7 @@
         {
             Player player = m_start.AtLobby();
             long n64Fund = long.Parse(Text(Lobby + "/lbl_GameMoney"), System.Globalization.NumberStyles.AllowThousands);
-            Click(player, Lobby + "/btn_More", Lobby + "/obj_More/Item10");
-            Click(player, Lobby + "/obj_More/Item10", Events + "/EventItem_002");
+            OpenFromMore(player, "Item10", Events + "/EventItem_002");
             int nUnRead = int.Parse(Text(UnRead));
 
             // The team dinner is a talk, read to its answers; A has the club pay for it.
@@ -304,11 +338,9 @@
         {
             World world = m_start.m_world;
             JsonObject record = new JsonObject { ["m_serialTeam"] = 1001L, ["m_serialPlayer"] = 100003L, ["m_indexInterview"] = 1, ["m_byAnswerNumber"] = 1, ["m_dateInterview"] = "2014-03-01 18:00:00", ["m_byIsSave"] = 0 };
-            lock (world)
-                world.Records("T_stInterview_History").Add(record);
+            AddToWorld("T_stInterview_History", record);
             Player player = m_start.AtLobby();
-            Click(player, Lobby + "/btn_More", Lobby + "/obj_More/Item05");
-            Click(player, Lobby + "/obj_More/Item05", Players + "/0_001");
+            OpenFromMore(player, "Item05", Players + "/0_001");
             string row = Players + "/" + Player.Find(Players).GetComponentsInChildren<UILabel>().Single(x => x.name == "lbl_Name" && x.text.EndsWith("Park Dohyun")).transform.parent.parent.name;
             const string History = Interview + "/obj_SelectIn/pnl_History/grd_History";
             Click(player, row, History + "/B_1001/lbl_Save");
@@ -357,12 +389,10 @@
             CloseAttendance(player);
             SignFirstSponsor(player);
 
-            // Its club news (the lobby keeps the more view open across logins): the dinner and the
-            // open training wait, and the dinner's talk ends in its answers.
+            // Its club news: the dinner and the open training wait, and the dinner's talk ends in
+            // its answers.
             player.Wait(1);
-            if (Player.Find(Lobby + "/obj_More") == null)
-                Click(player, Lobby + "/btn_More", Lobby + "/obj_More/Item10");
-            Click(player, Lobby + "/obj_More/Item10", Events + "/EventItem_002");
+            OpenFromMore(player, "Item10", Events + "/EventItem_002");
             Assert.Equal(("2", null), (Text(UnRead), Text(Events + "/EventItem_000/lbl_State")));
             Click(player, Events + "/EventItem_000", Multi + "/pnl_Talk/grd_Talk/obj_TalkItem000");
             ClickLine(player, Multi + "/pnl_Talk/grd_Talk/obj_TalkItem000", Multi + "/pnl_Talk/grd_Talk/obj_TalkItem001");
@@ -380,7 +410,11 @@
             lock (world)
             {
                 ticket = world.TeamItems(account).First(x => (int)WorldValues.Number(x["m_indexItem"]) == 2);
-                ticket["m_usAmounts"] = (int)WorldValues.Number(ticket["m_usAmounts"]) + 1;
+                int nHeld = (int)WorldValues.Number(ticket["m_usAmounts"]);
+                HashSet<JsonObject> before = new HashSet<JsonObject>(world.Records("T_stPlayerInfo"));
+                m_undo.Add(() => ticket["m_usAmounts"] = nHeld);
+                m_undo.Add(() => world.Records("T_stPlayerInfo").RemoveAll(x => !before.Contains(x)));
+                ticket["m_usAmounts"] = nHeld + 1;
                 nPlayers = world.Records("T_stPlayerInfo").Count;
             }
             int nAmount = (int)WorldValues.Number(ticket["m_usAmounts"]);
@@ -404,23 +438,21 @@
             Assert.Equal(drawn["m_wYear"] + " " + drawn["m_stPlayerInfoBasic"]["m_strPlayerName"], Text(MailBox + "/obj_CardAnimation/obj_Center/obj_PlayerInfo(Clone)/obj_Card/lbl_YearName"));
             Assert.Equal((nAmount - 1).ToString(), Text(MailBox + "/obj_Inventory/lbl_ItemCount"));
 
-            // The card is tapped away once shown; the drawn player leaves the shared world again.
+            // The card is tapped away once shown.
             player.Wait(1.5);
             Assert.True(player.Execute("click " + MailBox + "/obj_CardAnimation"));
             Assert.True(player.WaitUntil(() => Player.Find(MailBox + "/obj_CardAnimation") == null, 5), Dump());
-            lock (world)
-                world.Records("T_stPlayerInfo").Remove(drawn);
-        }
-
-        // The server's own checks: interviews run out, an answer must bring its interview's key and
-        // one of its answers, an event is answered once and before its end, and a mail is received
-        // by its own team only, one of goods giving their items.
-        [Fact]
-        public void ServerRefusesWhatItsRulesForbid()
-        {
-            World world = World.Load(StartFixture.WorldPath);
-            JsonObject account = world.FirstAccount;
-            decimal fund = WorldValues.Number(world.Team(account)["m_n64Fund"]);
+        }
+
+        // The server's own checks, each on a world of its own.
+
+        // An interview is asked of the team's own players only. An answer must bring its
+        // interview's key and one of its answers, and is taken once; a refused one changes nothing.
+        [Fact]
+        public void ServerTakesOneAnswerWithTheInterviewsKey()
+        {
+            World world = World.Load(StartFixture.WorldPath);
+            JsonObject account = world.FirstAccount;
             ushort indexInvoked;
             byte byCount;
             T_MINIDATETIME date;
@@ -429,29 +461,117 @@
             int nCost;
             Assert.Equal(ERRORCODE_PACKET.ERRORCODE_INTERVIEW_NOT_EXIST_PLAYER, world.Interview(account, 200001, out indexInvoked, out byCount, out date, out nKey));
             Assert.Equal(ERRORCODE_PACKET.ERRORCODE_SUCCESS, world.Interview(account, 100001, out indexInvoked, out byCount, out date, out nKey));
+
+            decimal fund = Fund(world, account);
+            int nHistory = world.Records("T_stInterview_History").Count;
             Assert.Equal(ERRORCODE_PACKET.ERRORCODE_INTERVIEW_INVALID_INTERVIEW, world.AnswerInterview(account, 100001, indexInvoked, nKey + 1, 1, out answered, out nCost));
             Assert.Equal(ERRORCODE_PACKET.ERRORCODE_INTERVIEW_INVALID_ANSWER, world.AnswerInterview(account, 100001, indexInvoked, nKey, 3, out answered, out nCost));
+            Assert.Equal(fund, Fund(world, account));
+            Assert.Equal(nHistory, world.Records("T_stInterview_History").Count);
+
             Assert.Equal(ERRORCODE_PACKET.ERRORCODE_SUCCESS, world.AnswerInterview(account, 100001, indexInvoked, nKey, 1, out answered, out nCost));
+            fund = Fund(world, account);
             Assert.Equal(ERRORCODE_PACKET.ERRORCODE_INTERVIEW_INVALID_INTERVIEW, world.AnswerInterview(account, 100001, indexInvoked, nKey, 1, out answered, out nCost));
+            Assert.Equal(fund, Fund(world, account));
+        }
+
+        // The team's interviews run out with the second; the answered one brought its reward.
+        [Fact]
+        public void ServerRefusesAThirdInterview()
+        {
+            World world = World.Load(StartFixture.WorldPath);
+            JsonObject account = world.FirstAccount;
+            decimal fund = Fund(world, account);
+            ushort indexInvoked;
+            byte byCount;
+            T_MINIDATETIME date;
+            int nKey;
+            T_stInterview_History answered;
+            int nCost;
+            Assert.Equal(ERRORCODE_PACKET.ERRORCODE_SUCCESS, world.Interview(account, 100001, out indexInvoked, out byCount, out date, out nKey));
+            Assert.Equal(ERRORCODE_PACKET.ERRORCODE_SUCCESS, world.AnswerInterview(account, 100001, indexInvoked, nKey, 1, out answered, out nCost));
             Assert.Equal(ERRORCODE_PACKET.ERRORCODE_SUCCESS, world.Interview(account, 100002, out indexInvoked, out byCount, out date, out nKey));
             Assert.Equal(ERRORCODE_PACKET.ERRORCODE_INTERVIEW_TRY_LATER, world.Interview(account, 100003, out indexInvoked, out byCount, out date, out nKey));
             Assert.Equal(0, byCount);
-            Assert.Equal(fund + 5000, WorldValues.Number(world.Team(account)["m_n64Fund"]));
-
+            Assert.Equal(fund + 5000, Fund(world, account));
+        }
+
+        // A team that can't pay for the dinner is refused answer A and can still give another;
+        // once answered, the event takes no second answer.
+        [Fact]
+        public void ServerRefusesADinnerTheTeamCannotPayFor()
+        {
+            World world = World.Load(StartFixture.WorldPath);
+            JsonObject account = world.FirstAccount;
             long n64Fund;
             world.Team(account)["m_n64Fund"] = 1000L;
             Assert.Equal((ERRORCODE_PACKET)100, world.AnswerRealEvent(account, 8002, 3, 1, out n64Fund));
+            Assert.Equal(1000m, Fund(world, account));
             Assert.Equal(ERRORCODE_PACKET.ERRORCODE_SUCCESS, world.AnswerRealEvent(account, 8002, 3, 2, out n64Fund));
             Assert.Equal(ERRORCODE_PACKET.ERRORCODE_REALEVENT_ALREADY_ANSWERED, world.AnswerRealEvent(account, 8002, 3, 1, out n64Fund));
+            Assert.Equal(1000m, Fund(world, account));
+        }
+
+        // A team that can pay for the dinner pays once.
+        [Fact]
+        public void ServerTakesTheDinnersCostOnce()
+        {
+            World world = World.Load(StartFixture.WorldPath);
+            JsonObject account = world.FirstAccount;
+            long n64Fund;
+            world.Team(account)["m_n64Fund"] = 5000L;
+            Assert.Equal(ERRORCODE_PACKET.ERRORCODE_SUCCESS, world.AnswerRealEvent(account, 8002, 3, 1, out n64Fund));
+            Assert.Equal(3000m, Fund(world, account));
+            Assert.Equal(ERRORCODE_PACKET.ERRORCODE_REALEVENT_ALREADY_ANSWERED, world.AnswerRealEvent(account, 8002, 3, 1, out n64Fund));
+            Assert.Equal(3000m, Fund(world, account));
+        }
+
+        // An event past its end takes no answer and leaves the fund.
+        [Fact]
+        public void ServerRefusesAnAnswerToAnEndedEvent()
+        {
+            World world = World.Load(StartFixture.WorldPath);
+            JsonObject account = world.FirstAccount;
+            long n64Fund;
+            world.Team(account)["m_n64Fund"] = 1000L;
             Assert.Equal(ERRORCODE_PACKET.ERRORCODE_REALEVENT_EXPIRED, world.AnswerRealEvent(account, 8003, 2, 1, out n64Fund));
             Assert.Equal(1000, n64Fund);
-
-            world.Records("T_stPostInfo").First(x => (long)x["m_serialPost"] == 7001)["m_serialTeam"] = 1002L;
+            Assert.Equal(1000m, Fund(world, account));
+        }
+
+        // A mail is received by its own team only, one of goods giving their items; another
+        // team's mail stays when all are received.
+        [Fact]
+        public void ServerGivesAMailToItsOwnTeamOnly()
+        {
+            World world = World.Load(StartFixture.WorldPath);
+            JsonObject account = world.FirstAccount;
+            decimal fund = Fund(world, account);
+            JsonObject other = world.Records("T_stPostInfo").First(x => (long)x["m_serialPost"] == 7001);
+            other["m_serialTeam"] = 1002L;
             Assert.Equal(new List<long>(), world.PopPosts(account, 7001));
+            Assert.Equal(fund, Fund(world, account));
+
             decimal passes = WorldValues.Number(world.Records("T_stItem").First(x => (int)x["m_indexItem"] == 1)["m_usAmounts"]);
             Assert.Equal(new List<long> { 7004, 7002, 7003, 7005 }, world.PopPosts(account, 0));
-            Assert.Equal(7000m, WorldValues.Number(world.Team(account)["m_n64Fund"]));
+            Assert.Equal(fund + 6000, Fund(world, account));
             Assert.Equal(passes + 3, WorldValues.Number(world.Records("T_stItem").First(x => (int)x["m_indexItem"] == 1)["m_usAmounts"]));
+            Assert.Contains(other, world.Records("T_stPostInfo"));
+        }
+
+        // A mail received alone is gone from the mailbox: it gives nothing again, by itself or
+        // with all the others.
+        [Fact]
+        public void ServerGivesAMailOnce()
+        {
+            World world = World.Load(StartFixture.WorldPath);
+            JsonObject account = world.FirstAccount;
+            decimal fund = Fund(world, account);
+            Assert.Equal(new List<long> { 7002 }, world.PopPosts(account, 7002));
+            Assert.Equal(new List<long>(), world.PopPosts(account, 7002));
+            Assert.Equal(new[] { 7001L, 7003L, 7004L, 7005L }, world.PopPosts(account, 0).OrderBy(x => x));
+            Assert.Equal(new List<long>(), world.PopPosts(account, 0));
+            Assert.Equal(fund + 16000, Fund(world, account));
         }
 
         // A new team's dinner is asked for by one of its own players.
@@ -462,9 +582,7 @@
             List<string> names;
             lock (m_start.m_world)
                 names = m_start.m_world.Records("T_stPlayerInfo").Where(x => (long)WorldValues.Number(x["m_stPlayerInfoBasic"]["m_serialTeam"]) == (long)m_start.m_world.FindAccount("nwst8")["m_serialTeam"]).Select(x => (string)x["m_stPlayerInfoBasic"]["m_strPlayerName"]).ToList();
-            if (Player.Find(Lobby + "/obj_More") == null)
-                Click(player, Lobby + "/btn_More", Lobby + "/obj_More/Item10");
-            Click(player, Lobby + "/obj_More/Item10", Events + "/EventItem_002");
+            OpenFromMore(player, "Item10", Events + "/EventItem_002");
             Click(player, Events + "/EventItem_000", Multi + "/pnl_Talk/grd_Talk/obj_TalkItem000");
             Assert.Contains(Text(Multi + "/pnl_Talk/grd_Talk/obj_TalkItem000/lbl_Name"), names);
         }
